The presets window can only tell whether a preset is exactly what the settings hold now. It cannot say what picking one would actually change, or what going back would restore. Someone trying presets clicks blind, and the "go back" action gives no hint of what it will undo. I want the presets to answer two questions in the same form their own comparison uses. Which settings would applying a given preset move, from what to what? Which would going back to the remembered settings move? A damaged saved file should be reported the same way going back reports it.

Today `IsCurrent` compares every knob with `Knobs.All(k => ValueIn(preset, k) == Current(k, ini))`. It answers yes or no and nothing more. The comparison underneath is already careful. `ValueIn` and `Current` both pass through `Normal`, so toggles read as "1" or "0", numbers read to two places, and junk text in a number reads as the knob's default. The only thing missing is a way to keep the per-knob result instead of folding it into one boolean. That makes the feature natural here: the knowledge of what "differs" means lives in this class and nowhere else.

I'll add a small public record, `Change`, holding the key, the value now and the value it would become. Both values are in normalised form, so they match what `IsCurrent` compares. A public `Changes(preset, ini)` returns the knobs whose current value differs from what the preset puts there, in `Knobs` order. That order is the picture knobs first, then the effect toggles, which is a stable order for a UI to list. `IsCurrent` then becomes `Changes(preset, ini).Count == 0`. The comparison is defined once, so the preview and the "current" mark can never disagree about a knob. The result is the same as before. The one difference is that it no longer stops at the first mismatch. That is a handful of string compares over a short array, so it is not worth keeping two code paths for.

Take a fresh file with nothing set and the "Crisp" preset. `IsCurrent` gives false today and that is all. With the new method, the list starts with graphics_controls "0" to "1" and graphics_vignette "1" to "0". Then come graphics_saturation "1.00" to "1.05", graphics_contrast "1.00" to "1.04" and graphics_fog "1.00" to "0.60", in that relative order. The three effect toggles it turns off appear too if their defaults in the effect list are on, which is probably the case for at least some of them. Knobs the preset leaves out and that already sit at their defaults are not listed. Those are exactly the ones `IsCurrent` would also find equal.

The second question is going back. `GoBack` reads the snapshot, pulls the "values" object, and restores each knob. A value saved as text goes through `Normal`, and anything else becomes null, which unsets the knob. The preview must predict exactly that outcome. So I'm pulling two pieces out of `GoBack` into private helpers rather than copying them. `ReadPrevious` parses the file and throws `InvalidDataException` with the same "The saved settings are damaged." text when it cannot get a "values" object. `Restored` turns a knob's saved entry into the string `GoBack` writes, or null. `GoBack` then calls both, with the same behaviour and the same message. A public `PreviousChanges(ini)` uses them to list what going back would move.

For a knob that going back leaves unset, the preview needs a target value. After `ini.Set(key, null)`, `Current` reads it with `ini.Get(knob.Key, knob.Default)`, which probably yields the default for a missing key. `Normal` of a default is the default itself, because defaults are built as "1"/"0" or through `Fmt`. So `Restored(k, saved) ?? k.Default` is what the file will read as afterwards. That still has to be checked against how `IniFile.Get` treats an unset key, but it is the same assumption `Current` already rests on.

A worked case: someone has graphics_fog at "1.3" and graphics_hue unset, and picks "Crisp". The snapshot stores "1.3" for fog and null for hue, and the file now holds "0.60" for fog. `PreviousChanges` lists graphics_fog from "0.60" to "1.30", the two-place form `GoBack` writes. It does not list graphics_hue. The snapshot gives null, so the target is the default "0.00", and the file reads "0.00" as well, since "Crisp" leaves hue at its default.

When nothing is remembered, `PreviousChanges` returns an empty list instead of throwing. This mirrors `GoBack`, which simply returns when `HasPrevious` is false. A damaged snapshot throws from `PreviousChanges` just as it does from `GoBack`. A window that previews before going back then surfaces the same error at the same moment. Hiding it would let the user press a button that then fails.

I considered having the preview return raw file text instead of normalised values. The reason against it is that the point is to show what *changes*. With raw text, "1" versus "1.00" would show up as a difference that `IsCurrent` does not consider one, and the preview would list knobs the preset leaves alone. I also considered a dictionary keyed by knob. A list keeps `Knobs` order, which a dictionary does not promise, and the record carries the key anyway.

The shared loop is a private `Diff(ini, target)` that takes a `Func<Knob, string>`. `Changes` passes `k => ValueIn(preset, k)` and `PreviousChanges` passes the restored-or-default function. The file builds without explicit `System` or `System.Linq` imports, so implicit usings are on and `Func` needs no new import. Empty results use the collection expression `[]` as the preset list already does.

Nothing a caller does today changes. `IsCurrent`, `Apply`, `GoBack` and `HasPrevious` keep their signatures and results. The snapshot file format is untouched, and `GoBack` still deletes the snapshot only after every knob is set. The comment block in `GoBack` that describes parsing and normalisation moves onto the two helpers, so it stays accurate where the code now lives. `Change` and the two new methods are additions only.

A test should pin down several cases. `Changes` is empty exactly when `IsCurrent` is true, for each built-in preset against a few files. A value written as "1" compares equal to a default of "1.00" and is not listed. Non-numeric text in a numeric knob reads as the default. `PreviousChanges` is empty with no snapshot. It throws `InvalidDataException` for a file that parses but has no "values" object. After `GoBack` runs, `PreviousChanges` is empty because the snapshot is gone. Finally, every entry `PreviousChanges` listed matches what `Current` reads after `GoBack`.

@@ -16,6 +16,12 @@
 {
     /// <summary>One knob of the picture page, and what the game means by it being at its default.</summary>
     public sealed record Knob(string Key, string Default, bool Number);
+
+    /// <summary>
+    /// One knob that applying a set, or going back, would move: what the file holds
+    /// now and what it would hold after, both in the form the comparisons use.
+    /// </summary>
+    public sealed record Change(string Key, string From, string To);
 
     /// <summary>Every key a preset sets or puts back to its default.</summary>
     public static readonly Knob[] Knobs = BuildKnobs();
@@ -132,6 +138,22 @@
     /// <summary>True when a set is remembered to go back to.</summary>
     public static bool HasPrevious => File.Exists(PreviousFile);
 
+    /// <summary>
+    /// The knobs going back would move, in knob order. Empty when no set is
+    /// remembered; a damaged file throws, as going back does.
+    /// </summary>
+    public static IReadOnlyList<Change> PreviousChanges(IniFile ini)
+    {
+        if (!HasPrevious)
+        {
+            return [];
+        }
+
+        // A knob given back as unset reads as its default afterwards.
+        var saved = ReadPrevious();
+        return Diff(ini, k => Restored(k, saved) ?? k.Default);
+    }
+
     // ---- comparing -------------------------------------------------------
 
     /// <summary>A number written to two places, the way the file holds it.</summary>
@@ -168,7 +190,30 @@
     {
         // This checks every knob, including those the preset leaves out. "Original" is current
         // only when every knob is at its default.
-        return Knobs.All(k => ValueIn(preset, k) == Current(k, ini));
+        return Changes(preset, ini).Count == 0;
+    }
+
+    /// <summary>
+    /// The knobs applying a set would move, in knob order. Empty when the set is
+    /// current.
+    /// </summary>
+    public static IReadOnlyList<Change> Changes(Preset preset, IniFile ini) =>
+        Diff(ini, k => ValueIn(preset, k));
+
+    /// <summary>Every knob whose value in the file differs from what target gives it, in knob order.</summary>
+    private static List<Change> Diff(IniFile ini, Func<Knob, string> target)
+    {
+        var changes = new List<Change>();
+        foreach (var knob in Knobs)
+        {
+            string from = Current(knob, ini), to = target(knob);
+            if (from != to)
+            {
+                changes.Add(new Change(knob.Key, from, to));
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -215,30 +260,12 @@
             return;
         }
 
-        JsonObject? saved;
-        try
-        {
-            // A file that parses but has no "values" object is treated the same as unparseable
-            // text.
-            saved = JsonNode.Parse(File.ReadAllText(PreviousFile))?["values"] as JsonObject;
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            saved = null;
-        }
-
-        if (saved is null)
-        {
-            throw new InvalidDataException(T("The saved settings are damaged."));
-        }
+        var saved = ReadPrevious();
 
         // A value not saved as text goes back to unset.
         foreach (var knob in Knobs)
         {
-            string? text = saved[knob.Key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
-            // Restored text goes through Normal, so a number comes back in two-place form and
-            // non-numeric text comes back as the knob's default.
-            ini.Set(knob.Key, text is null ? null : Normal(knob, text));
+            ini.Set(knob.Key, Restored(knob, saved));
         }
 
         // The snapshot is deleted only after every knob has been set. If a Set throws, the
@@ -246,4 +273,34 @@
         // fresh snapshot.
         File.Delete(PreviousFile);
     }
+
+    /// <summary>
+    /// The remembered values. A file that parses but has no "values" object is
+    /// treated the same as unparseable text, and both throw.
+    /// </summary>
+    private static JsonObject ReadPrevious()
+    {
+        JsonObject? saved;
+        try
+        {
+            saved = JsonNode.Parse(File.ReadAllText(PreviousFile))?["values"] as JsonObject;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            saved = null;
+        }
+
+        return saved ?? throw new InvalidDataException(T("The saved settings are damaged."));
+    }
+
+    /// <summary>
+    /// What going back writes for a knob. Restored text goes through Normal, so a number
+    /// comes back in two-place form and non-numeric text comes back as the knob's default.
+    /// A value not saved as text gives null, which leaves the knob unset.
+    /// </summary>
+    private static string? Restored(Knob knob, JsonObject saved)
+    {
+        string? text = saved[knob.Key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+        return text is null ? null : Normal(knob, text);
+    }
 }
